In NumericObj, the thousands commas and the sign object do not reliably match the digits on screen. A negative value such as -123 lights a comma and puts the sign one slot too far left. Digits that have no slot still light commas. Commas stay lit after the text becomes empty or the display switches to left packing. A sign with no free slot goes back to a stale world position, even one captured from a different sign.

Commas and sign should follow the digits actually shown. Left packing should show no commas and keep the sign at its own starting place.

The redraw has two jobs after the digits are filled in: switch on the right number of commas, and put the sign object just left of the number. In the present code both work from the raw character count of the stored string. That holds for a plain run of digits that fits the slots, and goes wrong for most other input.

The comma count is the length minus one, divided by three, using every character. With "-123", five slots and two comma objects, the length is 4, so (4 - 1) / 3 gives 1 and a comma lights although only three digits are on screen. The minus sign is being counted as a digit. Callers hand over plain integers such as a damage value, so a negative number is an ordinary input for this component and not an exotic one.

The sign has the same root cause. It moves to the slot whose index equals the string length, which is 4 for "-123". The digits occupy slots 0 to 2, because the last character goes to slot 0. The sign therefore lands one slot beyond the place next to the number, and slot 3 sits between them holding nothing but the minus character.

The opposite mismatch appears when the string is longer than the slot array. With "1234567" in three slots, the four leading digits have nowhere to go, yet the count is (7 - 1) / 3, so two commas light beside a number that shows three digits. A comma with no digit to its left says nothing useful.

Then there are commas that never get switched off. The block that hides them runs only when the string has at least one character, so an empty string leaves whatever the last number lit. The left-packed branch calls only update_left, and the header says commas and sign are placed only in right-packed mode, so a display that changes to left packing probably keeps old commas as well.

The cleanest cure is one measure that both decorations share: how many slots the shown number reaches, counted from the right. I take the position of the first digit in the string, subtract it from the length, and cap the result at the number of slots. Leading characters that are not digits stop mattering, and so do digits without a slot. For "-123" in five slots this gives 4 - 1 = 3, so no comma lights and the sign goes to slot 3, directly beside the digits. For "1234567" in three slots it gives 3 and no comma.

I considered simply counting the digit characters, but that changes strings with something in the middle. In "12.5" the point still takes a slot, so the number spans four slots while holding three digits, and a sign placed by a pure digit count would sit on top of the leading 1. Measuring from the first digit keeps the span at 4, which is what the length gives today. Whether a comma makes sense in a decimal is a separate question, and I leave that result as it is.

Plain digit strings that fit must not move at all. "1234" in five slots has its first digit at index 0, so the measure is 4: one comma and the sign at slot 4, exactly as now. When the number fills every slot, the measure equals the slot count, the lookup finds no slot, and the sign falls back to its starting position as it does today. "-1234" in five slots is different on purpose: the length of 5 currently sends the sign to the fallback, while a measure of 4 lets it use the free slot 4.

The fallback position needs its own repair. The code stores a single world position the first time any sign is seen and guards it with one boolean. If a plus object is passed first and a minus object later, the minus object is sent to where the plus object started. If the whole display has moved since the first draw, even the same sign returns to where the display used to be.

I therefore keep one starting position per sign object, in local coordinates. A dictionary keyed by the object fits, since the generic collections are already imported. The alternative of remembering only the latest sign fails when callers alternate between two: the first one would be captured again after it had already been moved to a slot. Local coordinates assume a sign keeps its parent, which is the natural setup for a child of the number. Moving to a slot still uses world position, because slot and sign need not share a parent.

For left packing I keep the existing rule that commas and sign are not laid out against the digits, and make it hold after a switch. That branch now asks for zero digits' worth of commas, which hides them all, and gives the sign no slot, which sends it to its start. The visible effect for a caller is that a comma object left on in a left-packed display goes dark at the next redraw. Trying to place commas there would be guesswork, because the comma objects have fixed places that suit right packing.

SetLeftPacking itself only stores the flag, and I leave it so. Redrawing from there would add work, and the usual order is probably to set the mode and then the number. It does mean old commas vanish at the next redraw and not at the call itself, so the comment above it should say that.

Commas no longer go through an off-then-on cycle. Each object gets its final state in one call, so a comma that stays lit across two redraws is not disabled in between. Any comma groups beyond the available objects are ignored simply because the loop runs over the objects. A string with no digits, such as an empty one or "---", measures 0: no commas, and the sign on slot 0. For the empty string that is the slot it uses today, while "---" currently sends it to slot 3.

Tests should pin "-123", "1234" and "1234567" against a small slot array, checking both which commas are active and where the sign sits. They should also set a long number and then an empty string, and set a long number and then switch to left packing, expecting no active commas each time. For the sign, alternate two objects on a number that fills all slots, move the parent between draws, and check that each returns to its own local start.

@@ -2,8 +2,9 @@
  * Shows an integer or digit string using per-digit slot objects: each slot has children named "0"
  * to "9", and the child matching the character is switched on. Slots are filled from index 0 for
  * the last character, or with left packing from the end of the array. Commas and the optional sign
- * object are placed only in right-packed mode. SetNum stores the string and redraws, and Startup
- * runs from Awake but can also be called directly.
+ * object follow the digits actually shown in right-packed mode; with left packing the commas are
+ * hidden and the sign rests at its starting position. SetNum stores the string and redraws, and
+ * Startup runs from Awake but can also be called directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
 
 	GameObject			_obj_sign = null;
 	/// <summary>
-	/// Set once the sign's starting position has been captured, so later redraws can return the
-	/// sign there.
+	/// Starting local position of each sign object, captured the first time it is drawn, so later
+	/// redraws can return that sign there even if the whole display has moved.
 	/// </summary>
-	bool				_sign_position = false;	// 符号（＋－）の位置を取得済みかどうか
+	Dictionary<GameObject, Vector3>	_sign_position = new Dictionary<GameObject, Vector3>();	// 符号（＋－）ごとの初期位置
 
 	//*****************************************
 	// UNITYエディタ上で数字を設定するパーツ
@@ -36,8 +37,6 @@
 	[SerializeField]
 	private  string		_val = string.Empty;
 
-	Vector3 _default_sign_position = new Vector3();
-
 
 	//*****************************************
 
@@ -60,6 +59,26 @@
 		GameObject obj_val = Common.GetFindGameObj_formPath( target_obj, val.ToString() );
 
 		obj_val.SetActive( true );
+	}
+
+	/// <summary>
+	/// 右端から数えて、表示中の数字が何桁目まで届いているか
+	/// </summary>
+	int get_digit_num()
+	{
+		for( int i = 0; i < _val.Length; i ++ )
+		{
+			int val_int;
+
+			// Characters before the first digit, such as a minus sign, are not counted, and neither
+			// are digits that have no slot. "-123" gives 3, and "1234" in three slots gives 3.
+			if( int.TryParse( _val[i].ToString(), out val_int ) )
+			{
+				return Mathf.Min( _val.Length - i, _num_obj_ary.Length );
+			}
+		}
+
+		return 0;
 	}
 
 
@@ -156,58 +175,49 @@
 				ClearNumObj( obj );
 			}
 		}
-		
-		//-------------------------
-		if( ( val_ary.Length > 0 ) && ( _comma_obj_ary.Length > 0 ) )
-		{
-			// 非表示
-			foreach( GameObject obj_comma in _comma_obj_ary )
-			{
-				obj_comma.SetActive( false );
-			}
-
-			// 整数3桁毎にカンマ表示
-			int comma_num = Mathf.FloorToInt( ( val_ary.Length - 1 ) / 3 );
-			
-			// One comma per full group of three after the first digit, (length - 1) / 3, so "1234"
-			// shows one comma and "1234567" two. Groups beyond the available comma objects are
-			// ignored.
-			for( int i = 0; i < comma_num; i ++ )
-			{
-				// 個数が無ければ終了
-				if( _comma_obj_ary.Length <= i )
-				{
-					break;
-				}
-				
-				_comma_obj_ary[i].SetActive(true);
-			}
-		}
-
-		//------------------------
-		// 符号
+	}
+
+	//--------------------------------------------------
+	// カンマ表示
+	//
+	// digit_num : 表示中の桁数（0なら全て非表示）
+	void update_comma( int digit_num )
+	{
+		// 整数3桁毎にカンマ表示
+		// One comma per full group of three after the first digit, so 4 digits show one comma and
+		// 7 digits two. Groups beyond the available comma objects are ignored.
+		int comma_num = ( digit_num > 0 ) ? ( digit_num - 1 ) / 3 : 0;
+
+		for( int i = 0; i < _comma_obj_ary.Length; i ++ )
+		{
+			_comma_obj_ary[i].SetActive( i < comma_num );
+		}
+	}
+
+	//--------------------------------------------------
+	// 符号の位置
+	//
+	// obj_slot : 符号を重ねる桁（nullなら初期位置に戻す）
+	void update_sign( GameObject obj_slot )
+	{
 		if( _obj_sign != null )
 		{
-			if( !_sign_position )
-			{
-				_default_sign_position = _obj_sign.transform.position;
-
-				_sign_position = true;
-			}
-
-			
-
-			// The sign moves to the slot at index equal to the string length, just left of the
-			// digits. If there is no such slot, it returns to its captured start position.
-			GameObject obj_right = GetNumObjcet( _val.ToCharArray().Length );
-
-			if( obj_right != null )
-			{
-				_obj_sign.transform.position = obj_right.transform.position;
+			Vector3 start_position;
+
+			if( !_sign_position.TryGetValue( _obj_sign, out start_position ) )
+			{
+				start_position = _obj_sign.transform.localPosition;
+
+				_sign_position.Add( _obj_sign, start_position );
+			}
+
+			if( obj_slot != null )
+			{
+				_obj_sign.transform.position = obj_slot.transform.position;
 			}
 			else
 			{
-				_obj_sign.transform.position = _default_sign_position;
+				_obj_sign.transform.localPosition = start_position;
 			}
 		}
 	}
@@ -268,10 +278,20 @@
 		if( _left_packing )
 		{
 			update_left();
+
+			// 左寄せではカンマを使わず、符号は初期位置に置く
+			update_comma( 0 );
+			update_sign( null );
 		}
 		else
 		{
 			update_right();
+
+			// The slot at index digit_num is the one just left of the shown digits.
+			int digit_num = get_digit_num();
+
+			update_comma( digit_num );
+			update_sign( GetNumObjcet( digit_num ) );
 		}
 	}
 
@@ -289,6 +309,7 @@
 
 	//--------------------------------------------------------------
 	// 左詰パラメータ設定
+	// 数字・カンマ・符号への反映は次の SetNum / UpdateNum から
 	public void SetLeftPacking( bool enable )
 	{
 		_left_packing = enable;
